The tests drive the Add path button only through the happy path: the harness always types a file name into the Open dialog and confirms it. Nothing checks what happens when the user cancels that dialog. The expectation is that no path is added, nothing is parsed, settings.dat is not touched and no message appears, whether or not saved paths already exist. The harness should be able to dismiss the Open dialog on purpose, not only after its timeout. Then both cases can be pinned down: a fresh start, and a form that already has a parsed file chosen.

Today Answering takes an optional OpenFileDialog and an openPath. When a visible DialogForm shows up and a dialog was passed in, it writes openPath into the dialog's private fileNameComboBox and clicks openSaveButton through BeginInvoke. It then clears dialog so the dialog is answered only once. The only other way a DialogForm gets closed is the timeout branch. That branch fires when ticks passes 100, which is 5 s at the 50 ms interval. So the harness has exactly two outcomes for the file dialog: accepted with a path, or closed late as a failure guard. A test cannot ask for a deliberate cancel.

That leaves a real gap in what the suite says about the Add path button. AddPathSavesTheListAndParsesTheFile covers the accepting path. Cancelling is just as ordinary for a user, and it has its own risks. A form that ignores the dialog result could still append an empty entry to filetargets, rewrite settings.dat, try to parse an empty path and show "Reading failed", or clear the Struct list. None of that is checked.

Today I could try a cancel by passing the dialog with openPath left at null. The timer would then set the combo box text to null, which leaves it empty, and click Open. A file dialog that gets an empty name probably stays open, so dialog is already cleared and the next ticks reach the timeout branch, which closes the form after about 5 s. The result would look like a cancel only by accident, and it would be slow. It would also be hard to tell apart from a real hang. I want an explicit choice instead.

I considered making a null openPath mean cancel. But that hides the intent in a default value, and a forgotten argument would quietly turn into a cancel. A named bool parameter, cancel, defaulting to false, is clearer at the call site: the calls read Dialog(form), cancel: true. The existing call, which passes the dialog and scd, keeps working unchanged. When cancel is set, the dialog branch closes the DialogForm directly with f.Close(), as the timeout branch already does, but on the first tick where the dialog is visible. It still clears dialog afterwards, so the dialog is handled once and the timeout branch remains the fallback if the close somehow does not take. I update the comment above the clearing, which now speaks of the dialog being answered rather than of the path being entered. The comment above Answering now describes both outcomes.

Fetching the dialog takes a reflection read of the private openFileDLG field, then sets InitialDirectory to the test folder, because Mono's dialog would otherwise start in a folder that may no longer exist. That has to happen in every test that opens the dialog, and three tests will do so now. I move it into a small instance method, Dialog, which needs dir and so cannot be static. It carries the Mono comment along with it. The AddPath test then passes Dialog(form) where it used to build the dialog inline.

Reading settings.dat back is the same story. The AddPath test reads an Int32 count and then one BinaryWriter string by hand. The cancel tests need the same read, for an empty list and for a single-path list. ReadSettings mirrors WriteSettings: it allocates an array of the stored count and fills it with ReadString, so it returns the paths in file order. In the AddPath test, Assert.Equal(new[] { scd }, ReadSettings()) checks exactly what the two separate asserts checked: a count of one, followed by scd. It checks neither more nor less, so no check is loosened.

The first new test starts from WriteSettings() with no arguments, which is a count of 0. It opens the form, clicks setpathtoscd, and cancels. The expected state is no messages, empty filetargets, empty structselect, and ReadSettings() returning an empty array. If the form wrongly added an empty path, filetargets would have one item and settings.dat a count of 1, and both asserts would catch it.

The second test starts from OpenParsed. That writes settings with scd, opens the form and selects index 0, so the Struct list holds VEC and PLAYER. After a cancel, filetargets should still be exactly [scd] with SelectedIndex 0. structselect should still be VEC then PLAYER, and settings.dat should still hold just scd. This is the case where a careless handler could clear or reparse, so it matters more than the empty start. It also checks that the selection is kept, not just the list.

As a worked example, take the second test under the present harness, called with the dialog and no path. The combo box gets empty text, Open is clicked and does nothing useful, and after roughly 100 ticks the dialog is closed by the timeout. The assertions might even pass, but only after a 5 s wait and through the failure guard. With the new flag, the first tick that sees the visible DialogForm closes it. act returns almost at once, said is empty, and the lists are compared against [scd] and VEC, PLAYER.

One edge case is a message box raised after the cancel. The message box branch still runs on every tick regardless of cancel, so such a box would be recorded in said and closed. Assert.Empty(said) would then fail with the message text, which is the right signal. Another edge case is a dialog that never shows. Then dialog is never cleared, and act simply returns when the click handler finishes, just as in the accepting case.

That the form ignores a cancelled dialog is something I infer. It probably checks the ShowDialog result before touching the list. The new tests are exactly what confirms it, and if the form instead reports something on cancel, the failing assert will show the text. Closing the DialogForm is assumed to give a non-OK result, because the timeout branch relies on the same close to end the modal loop without accepting a file.

Nothing else in the harness changes: Open, OpenParsed, Get, Find and LastResult keep their behaviour. The shared Scd constant used by the parser tests is untouched. The new tests follow the existing shape: a [Fact], a using block around the form, and Answering around anything that may open a modal window.

@@ -78,9 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings.dat back in the format WriteSettings uses, giving the paths in file order.
+        /// </summary>
+        private static string[] ReadSettings()
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead("settings.dat")))
+            {
+                string[] paths = new string[br.ReadInt32()];
+                for (int i = 0; i < paths.Length; ++i) paths[i] = br.ReadString();
+                return paths;
+            }
+        }
+
         // Runs act while a timer answers the modal dialogs it opens: each message box is read and
-        // closed, and an open-file dialog is given openPath and confirmed.
-        private static List<string> Answering(Action act, OpenFileDialog dialog = null, string openPath = null)
+        // closed, and an open-file dialog is given openPath and confirmed, or, when cancel is set,
+        // closed at once without a file.
+        private static List<string> Answering(Action act, OpenFileDialog dialog = null, string openPath = null, bool cancel = false)
         {
             List<string> said = new List<string>();
             int ticks = 0;
@@ -103,11 +117,19 @@
                     }
                     else if (f.GetType().Name == "DialogForm" && f.Visible && dialog != null)
                     {
-                        Type fd = typeof(FileDialog);
-                        ((ComboBox)fd.GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = openPath;
-                        // Clicked from the dialog's own loop, so a message box it opens is answered too.
-                        f.BeginInvoke(new Action(((Button)fd.GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick));
-                        // Clearing dialog means the path is entered only once. If the dialog stays
+                        if (cancel)
+                        {
+                            // Closed unanswered, as the timeout branch does, so no file is accepted.
+                            f.Close();
+                        }
+                        else
+                        {
+                            Type fd = typeof(FileDialog);
+                            ((ComboBox)fd.GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = openPath;
+                            // Clicked from the dialog's own loop, so a message box it opens is answered too.
+                            f.BeginInvoke(new Action(((Button)fd.GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick));
+                        }
+                        // Clearing dialog means the dialog is answered only once. If it stays
                         // open, later ticks fall through to the timeout branch.
                         dialog = null;
                     }
@@ -132,6 +154,15 @@
             return form;
         }
 
+        // Fetches the form's private open-file dialog and points it at the test folder, because
+        // Mono's dialog would otherwise open in the last folder it saw, which may be gone.
+        private OpenFileDialog Dialog(ElementFinderInterface form)
+        {
+            OpenFileDialog dialog = (OpenFileDialog)typeof(ElementFinderInterface).GetField("openFileDLG", Hidden).GetValue(form);
+            dialog.InitialDirectory = dir;
+            return dialog;
+        }
+
         // Starts with the test file saved and chosen, so its structs fill the Struct list.
         private ElementFinderInterface OpenParsed()
         {
@@ -195,23 +226,51 @@
             List<string> said;
             using (ElementFinderInterface form = Open(out said))
             {
-                OpenFileDialog dialog = (OpenFileDialog)typeof(ElementFinderInterface).GetField("openFileDLG", Hidden).GetValue(form);
-                // Mono's dialog would otherwise open in the last folder it saw, which may be gone.
-                dialog.InitialDirectory = dir;
                 // The Open button is clicked inside Answering, which types the test.scd path into
                 // the dialog and confirms it.
-                said = Answering(() => Get<Button>(form, "setpathtoscd").PerformClick(), dialog, scd);
+                said = Answering(() => Get<Button>(form, "setpathtoscd").PerformClick(), Dialog(form), scd);
 
                 Assert.Empty(said);
                 Assert.Equal(new[] { scd }, Names(Get<ComboBox>(form, "filetargets")));
                 // Struct names come out in file order: VEC, then PLAYER.
                 Assert.Equal(new[] { "VEC", "PLAYER" }, Names(Get<ComboBox>(form, "structselect")));
-                using (BinaryReader br = new BinaryReader(File.OpenRead("settings.dat")))
-                {
-                    // The settings file is rewritten so it holds just the added path.
-                    Assert.Equal(1, br.ReadInt32());
-                    Assert.Equal(scd, br.ReadString());
-                }
+                // The settings file is rewritten so it holds just the added path.
+                Assert.Equal(new[] { scd }, ReadSettings());
+            }
+        }
+
+        [Fact]
+        public void CancelledAddPathAddsNothing()
+        {
+            WriteSettings();
+            List<string> said;
+            using (ElementFinderInterface form = Open(out said))
+            {
+                // The dialog is closed without a file, so no path is added, nothing is parsed and
+                // settings.dat keeps its empty list.
+                said = Answering(() => Get<Button>(form, "setpathtoscd").PerformClick(), Dialog(form), cancel: true);
+
+                Assert.Empty(said);
+                Assert.Empty(Get<ComboBox>(form, "filetargets").Items);
+                Assert.Empty(Get<ComboBox>(form, "structselect").Items);
+                Assert.Empty(ReadSettings());
+            }
+        }
+
+        [Fact]
+        public void CancelledAddPathKeepsTheSavedPathsAndStructs()
+        {
+            using (ElementFinderInterface form = OpenParsed())
+            {
+                List<string> said = Answering(() => Get<Button>(form, "setpathtoscd").PerformClick(), Dialog(form), cancel: true);
+
+                // Cancelling neither drops the chosen path nor clears the structs parsed from it.
+                Assert.Empty(said);
+                ComboBox paths = Get<ComboBox>(form, "filetargets");
+                Assert.Equal(new[] { scd }, Names(paths));
+                Assert.Equal(0, paths.SelectedIndex);
+                Assert.Equal(new[] { "VEC", "PLAYER" }, Names(Get<ComboBox>(form, "structselect")));
+                Assert.Equal(new[] { scd }, ReadSettings());
             }
         }
 
